The drill table column interface is a vtable contract: the order in which members are written is the order of the native slots. That order is hard to read today. Members that need a marshalling attribute are spread over two lines and fenced off by blank lines, others sit on one, and the same long enum qualifier is repeated on every attribute. Tidy the declarations so the slot order can be read and counted straight off the page, and have the interface's comment state the layout rule. Member order, signatures and marshalling must stay exactly as they are.

The summary on this interface says the important thing: calls go through vtable slots in the order the members are written, after the three IUnknown slots, and any reordering, insertion or removal misroutes every later call. Anyone maintaining it therefore has one recurring job, which is to compare this list against the native declaration, slot by slot. The layout works against that. A member returning a bool, a string or an interface takes an attribute line plus a declaration line, a member returning an int or an enum takes one, and blank lines appear around the attributed ones.

The cause is the verbosity of the attributes. UnmanagedType is spelled out twelve times: nine times for I1, twice for BStr and once for Interface. The qualifier adds nothing, because inside MarshalAs the argument can hardly be anything else. The blank lines that follow from the two-line form also suggest groupings that do not exist: GetState_SortIndex is cut off from GetState_SortAsc although they belong to the same subject, simply because one returns a bool and the other an int.

I want one line per slot. A static using of UnmanagedType lets the attributes say MarshalAs(I1), MarshalAs(BStr) and MarshalAs(Interface), which is short enough to sit in front of the return type on the declaration's own line. The only blank line left among the members is the one between the getters and the setters, where it does mean something. I also put the rule into the summary, next to the explanation of why order matters, since otherwise the next member that needs an attribute will probably be written in the old two-line form.

Other ways of cutting the repetition are worse. Dropping the I1 attributes is not an option: without them a bool on a COM interface is marshalled as a two-byte VARIANT_BOOL, whereas these methods state a one-byte value. Moving the paired getters and setters into a shared base interface would alter the vtable layout, which is the very thing the summary warns about. A named constant for the native bool would work, but it introduces another name to look up for something the platform enum already names.

Take GetState_Autosize as an example. It is the ninth member, so counting from zero with IUnknown in slots 0 to 2 it is slot 11. Today its declaration is on the twentieth line of the interface body, and to reach nine I have to skip attribute lines and blanks. With one line per member it is on the ninth line, so the position can be read off directly. SetState_Autosize is the nineteenth member, slot 21, and ends up on line twenty, the single blank line before the setters being the only correction.

For the marshaller nothing moves. GetState_Visible carries UnmanagedType.I1 on its return value now and carries the same enum constant when it is written as I1, so a native result byte of 1 still arrives as true and 0 as false. SetState_Caption keeps its In marker and its BStr marshalling. Callers do not notice either: the code that applies changes to a column calls SetState_Visible, SetState_Width and the others by name, and every name, parameter type and return type is the same.

The one thing to watch is name lookup. The short names resolve through the static using only if nothing closer claims them, so a type called I1, BStr or Interface in the PCBInterfaces namespace would take precedence. I think that is unlikely, and it would show up as a compile error rather than as silently different marshalling, but a full build of the project has to confirm it. The static using applies to this file only, so no neighbouring interface is affected.

A test worth having would pin the contract rather than the formatting: reflect over the interface, assert that its 24 methods come in the expected order, and assert that the nine bool positions carry I1, the two strings BStr and the parent table Interface. Such a test should hold equally before and after this work, which is exactly the property I am after.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 #pragma warning disable 0108, CA1060, CA1401, CA1707, CA1712, CA1715, CA1716, CA1720, CA1721, CA1724, CA1802, CA1815, CA1821, CA1825, CA1834, CA1845, CA1851, CA1852, CA1854, CA1861, CA1866, CA1867, CA1903, CA1921, CA2211, CA2243
 
@@ -17,57 +18,37 @@
 /// written here, after the three IUnknown slots. Reordering, inserting or removing a member
 /// therefore misroutes every later call. The Guid is the interface ID used when a native object is
 /// cast to this type.
+/// Each member takes exactly one line, marshalling attribute included, so that the members read from
+/// top to bottom as the slots do.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("1821E2FE-510F-4759-AB5A-04E5CE56C198")]
 public interface IPCB_DrillTableColumn
 {
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetState_Caption();
-
+    [return: MarshalAs(BStr)] string GetState_Caption();
     int GetState_ColumnIndex();
     RT_PCB.TDrillTableColumnType GetState_ColumnType();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-    bool GetState_Visible();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-    bool GetState_Sorted();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-    bool GetState_SortAsc();
-
+    [return: MarshalAs(I1)] bool GetState_Visible();
+    [return: MarshalAs(I1)] bool GetState_Sorted();
+    [return: MarshalAs(I1)] bool GetState_SortAsc();
     int GetState_SortIndex();
     RT_PCB.TTextAlignment GetState_TextAlignment();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-    bool GetState_Autosize();
-
+    [return: MarshalAs(I1)] bool GetState_Autosize();
     int GetState_MinWidth();
     int GetState_Width();
 
-    void SetState_Caption([In][MarshalAs(UnmanagedType.BStr)] string argValue);
+    void SetState_Caption([In][MarshalAs(BStr)] string argValue);
     void SetState_ColumnType(RT_PCB.TDrillTableColumnType argValue);
-
-    void SetState_Visible([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-    void SetState_Sorted([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-    void SetState_SortAsc([MarshalAs(UnmanagedType.I1)] bool argValue);
-
+    void SetState_Visible([MarshalAs(I1)] bool argValue);
+    void SetState_Sorted([MarshalAs(I1)] bool argValue);
+    void SetState_SortAsc([MarshalAs(I1)] bool argValue);
     void SetState_SortIndex(int argValue);
     void SetState_TextAlignment(RT_PCB.TTextAlignment argValue);
-
-    void SetState_Autosize([MarshalAs(UnmanagedType.I1)] bool argValue);
-
+    void SetState_Autosize([MarshalAs(I1)] bool argValue);
     void SetState_MinWidth(int argValue);
     void SetState_Width(int argValue);
     IntPtr I_ObjectAddress();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-    bool ColumnAssigned();
-
-    [return: MarshalAs(UnmanagedType.Interface)]
-    IPCB_DrillTableSU GetState_ParentTable();
+    [return: MarshalAs(I1)] bool ColumnAssigned();
+    [return: MarshalAs(Interface)] IPCB_DrillTableSU GetState_ParentTable();
 }
